Cancelling an award that touches several suppliers can end half done. If one supplier has no portal configuration, the other suppliers' portals are still asked to cancel their sales contracts, although our side then rolls back and reports failure. The same happens to suppliers that come after one whose portal does not confirm.

An award with an unreachable supplier should fail before anything is changed, here or at any portal. Once a portal fails to confirm, no further portal should be asked. Failure is still reported through Output.Success, and successful cancellations behave as before.

The transaction treats the cancellation as all or nothing, but only on its own side. It loops over the distinct supplier codes, looks up each supplier's portal, asks that portal to cancel its sales contracts, and counts the confirmations in tokensCanceledSuccessfully. The award is finalized only when that count equals supplierCodesList.Count. Otherwise the transaction scope is disposed without being completed, the enlisted work is rolled back, and Output.Success stays false.

The cause of the problem is that lookup and cancellation are interleaved. The address of the second supplier is requested only after the first supplier's portal has already been told to cancel. When the lookup yields nothing, the loop executes continue and goes on to the next supplier, even though the count can no longer reach the total. From that moment every further call cancels something remotely for an award that will stay active here.

Take contracts for suppliers A, A and B, where B has no portal configuration. Today the list is [A, B], A's portal receives the cancellation and confirms it, and B is skipped. The count is 1 against 2, so the scope is not completed. Our side keeps the award and its contracts, while A has probably already cancelled its sales contracts. If B comes first in the list, the result is the same, because continue still moves on to A.

A missing portal configuration can be discovered without changing anything, so the right moment to discover it is before the transaction scope opens. I read the award's procurement contracts there, look up the address for each distinct supplier, and return as soon as one lookup gives null. Output.Success is already false at that point, so the caller sees the same failure as today. For A, A and B, the first A is resolved, the second A is skipped because its code is already in the dictionary, and B ends the method with no portal asked.

I considered splitting the existing loop into two loops inside the scope, one for lookups and one for cancellations. That would protect the portals, but the award change, the retro-compatibility events and the contract cancellations would already have run. Database work rolls back, but I would not rely on an event being withdrawn. Checking ahead of the scope covers all of these with a single early exit.

The other failure, a portal that answers but does not confirm, cannot be predicted, because the only way to learn the answer is to ask. What I can do is limit the damage. With suppliers A, B and C where B returns Success false, the present code still asks C and ends with 2 against 3. With a break after the unsuccessful response, A and B are asked, C is left alone, and the count is 1 against 3. The comparison after the loop rejects both results in the same way.

That leaves A cancelled remotely in the second example. Undoing it would need a compensating operation on the supplier's portal, and I know of none that I could call here. Inventing one would be a change to a service contract, not to this transaction. I accept that remaining gap, because the goal is to stop adding to it once failure is certain.

The contracts inside the scope still come from their own query after the award has been changed. I could move that query forward and reuse its result, but then the entities would be loaded before the award document is committed, and that commit may touch them. A second query is cheap compared with cancelling stale entities. The number of company lookups does not grow: there is still one per distinct supplier when everything succeeds, and fewer when one other than the last is missing.

Reading twice opens a small window in which a contract for a new supplier appears between the two reads. Its code would then be missing from the dictionary, and indexing with it would throw in the middle of the loop. I therefore require that every code in supplierCodesList has a resolved address before the first portal is asked. If one does not, the loop is skipped, the count stays at 0 and cannot match a non-empty list, so the scope is rolled back and failure is reported.

A contract without a supplier code needs care, because a Dictionary does not accept a null key, whereas the present List does. Today such a code is sent to the lookup inside a one-element list and probably finds no configuration. I treat it as a supplier without a portal, so the method returns before any change instead of throwing an ArgumentNullException. An empty string is still looked up like any other code.

The early return has one side effect for code that runs this transaction inside an ambient transaction. At present a missing configuration disposes the joined scope without completing it, which dooms the outer transaction as well. With the check in front, the outer transaction stays usable and nothing has been written to it. The service layer builds this transaction from the request's application, session and process info and probably has no surrounding scope, but the difference is right for other callers too, since they can read Success and decide.

An award with no procurement contracts must keep working. The new check then has nothing to resolve and falls through, supplierCodesList is empty, and the comparison is 0 against 0, so the award is finalized as before. When every supplier is configured and confirms, the portals are asked in the same order, with the same request and at the same addresses. The address is still built from the first configuration result's BaseServiceURL plus the tendering service path.

The lookup becomes a private method that takes one supplier code and returns an address or null, so the check ahead of the scope stays readable. Several comments have to follow the new behaviour. The file's opening summary says that the award is changed first, and the example above the final comparison explains a count of 1 against 2 by a missing configuration. That case no longer reaches the comparison, so the example should speak of a supplier that does not confirm.

Tests should pin down which portals are called, not only the value of Success. With A configured and B not, no cancellation request goes out, the award is left untouched, and Success is false, whichever of the two comes first. With A, B and C where B refuses, A and B each receive one request and C receives none. With two contracts for A and one for B, both confirming, each portal is asked once and Success is true. An award without contracts should still succeed, and a contract with a null supplier code should end in failure without an exception.

@@ -1,9 +1,11 @@
 /*
  * Cancels an award inside one transaction scope and spreads the cancellation to the procedure's
- * related records and to remote services. It first either commits the supplied award document
- * through the document-change transaction or marks the award Canceled directly. It then may raise
+ * related records and to remote services. It first looks up the portal of every affected supplier
+ * and stops before any change when one has none. It then either commits the supplied award document
+ * through the document-change transaction or marks the award Canceled directly. It may raise
  * retro-compatibility state events, cancels each procurement contract tied to the award, and asks
- * every affected supplier's portal to cancel its sales contracts. Only when every supplier reports
+ * the supplier portals in turn to cancel their sales contracts, stopping at the first one that
+ * does not confirm. Only when every supplier reports
  * success does it create the cancel receipt, log the affected contracts, raise feedback events,
  * mark the award detail canceled in the community service and complete the scope; otherwise the
  * scope ends uncompleted and Output.Success stays false.
@@ -132,6 +134,30 @@
                     }
                 }
 
+                // The rollback below cannot be relied on to undo a cancellation that a supplier
+                // portal has already confirmed, so the portal of every supplier must be known
+                // before anything is changed here or remotely.
+                Dictionary<string, string> supplierServiceAddresses = new Dictionary<string, string>();
+                var contractsToCancel = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetProcurementContractsByAwardUniqueIdentifier(Input.AwardUniqueIdentifier);
+
+                if (contractsToCancel != null)
+                {
+                    foreach (AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract in contractsToCancel)
+                    {
+                        string supplierCode = contract.SupplierCompanyCode;
+
+                        if (supplierCode != null && supplierServiceAddresses.ContainsKey(supplierCode)) continue;
+
+                        // A contract without a supplier code has no portal to ask either.
+                        string serviceAddress = supplierCode != null ? GetSupplierServiceAddress(supplierCode) : null;
+
+                        // Success is still false here, so the caller sees a failed cancellation.
+                        if (serviceAddress == null) return;
+
+                        supplierServiceAddresses.Add(supplierCode, serviceAddress);
+                    }
+                }
+
                 // Required joins an ambient transaction if one exists, otherwise starts one; the
                 // scope is completed only at the end, so on any earlier exit the enlisted work is
                 // rolled back when the scope is disposed.
@@ -249,50 +275,31 @@
                     // is compared with the number of distinct suppliers below.
                     int tokensCanceledSuccessfully = 0;
 
-                    if (supplierCodesList.Count > 0)
+                    // The contracts were read again inside the scope, so a supplier without a
+                    // looked-up address can still appear; then no portal is asked at all and the
+                    // count stays at 0.
+                    if (supplierCodesList.Count > 0 && supplierCodesList.All(c => supplierServiceAddresses.ContainsKey(c)))
                     {
                         foreach (string code in supplierCodesList)
                         {
-                            string serviceAddress = null;
-
-                            // A new companies client is opened for each supplier and queried with
-                            // a one-code list and the current portal code.
-                            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                            {
-                                CompanyGetMarketplaceConfigurationByPortalResponseMessage responseOther = client.CompanyGetMarketplaceConfigurationByPortal(new CompanyGetMarketplaceConfigurationByPortalRequestMessage(CurrentContext)
-                                {
-                                    CompanyCodes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord { code },
-                                    PortalCode = CommonSettings.PortalCode,
-                                });
-
-                                if (responseOther != null && responseOther.QueryResult != null && responseOther.QueryResult.Count > 0)
-                                {
-                                    // The first configuration result's base service URL has the
-                                    // tendering service path appended to form the endpoint
-                                    // address.
-                                    serviceAddress = responseOther.QueryResult.First().BaseServiceURL + "Tendering/TenderingService.svc";
-                                }
-                            }
-
-                            // If no portal configuration was found, serviceAddress is still null
-                            // here and the supplier is counted as unsuccessful.
-                            if (serviceAddress == null) continue;
-
-                            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(new System.ServiceModel.EndpointAddress(serviceAddress)))
+                            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(new System.ServiceModel.EndpointAddress(supplierServiceAddresses[code])))
                             {
                                 SalesContractCancelByAwardUniqueIdentifierResponseMessage response = client.SalesContractCancelByAwardUniqueIdentifier(new SalesContractCancelByAwardUniqueIdentifierRequestMessage(CurrentContext)
                                 {
                                     AwardUniqueIdentifier = this.Input.AwardUniqueIdentifier
                                 });
 
-                                // A null response or one with Success false is not counted.
-                                if (response != null && response.Success) tokensCanceledSuccessfully++;
+                                // After a null response or one with Success false the award can no
+                                // longer be finalized, so the remaining portals are not asked.
+                                if (response == null || !response.Success) break;
+
+                                tokensCanceledSuccessfully++;
                             }
                         }
                     }
 
                     // Example: contracts for suppliers A, A and B give the list [A, B]; if A
-                    // succeeds but B has no configuration the count is 1 against 2, so nothing
+                    // succeeds but B does not confirm the count is 1 against 2, so nothing
                     // below runs and the scope is not completed. With no contracts both values are
                     // 0 and the award is finalized.
                     if (tokensCanceledSuccessfully == supplierCodesList.Count)
@@ -391,6 +398,32 @@
         }
 
         /// <summary>
+        /// Gets the address of the tendering service on the given supplier's portal, or null when
+        /// no portal configuration is found for the supplier.
+        /// </summary>
+        private string GetSupplierServiceAddress(string supplierCompanyCode)
+        {
+            // The companies service is queried with a one-code list and the current portal code.
+            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+            {
+                CompanyGetMarketplaceConfigurationByPortalResponseMessage response = client.CompanyGetMarketplaceConfigurationByPortal(new CompanyGetMarketplaceConfigurationByPortalRequestMessage(CurrentContext)
+                {
+                    CompanyCodes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord { supplierCompanyCode },
+                    PortalCode = CommonSettings.PortalCode,
+                });
+
+                if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+                {
+                    // The first configuration result's base service URL has the tendering service
+                    // path appended to form the endpoint address.
+                    return response.QueryResult.First().BaseServiceURL + "Tendering/TenderingService.svc";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Update Status of Document
         /// </summary>
         private static void DocumentArchived(long documentId)
